In the engine analyser, every check that fails has to do two things by hand: report an error and clear `Passed`. If a new check forgets the second, the run can show an error and still pass. Successful checks that also write to the log spell out the same message twice, and the gaze data and device status checks have repeated or inverted branches. Please remove this repetition so that each outcome is stated once. Progress reports, log lines, their order and the pass or fail result must stay exactly as they are. Reports for caught exceptions are out of scope.

Each check in this class signals failure with a pair of statements. It calls `ReportProgress` with a `ProgressInfo` of type `ProgressInfoType.Error`, and on the next line it sets `Passed = false`. That pair appears for the connection timeout, the gaze result, the screen bounds state, two display size cases, two device status cases, two cases for the enabled flag and two for the profile name. That makes eleven copies of one rule, and nothing ties the two halves together.

The weakness is that the rule exists only by convention. Someone who adds a check can copy the error report and leave out the assignment, and the code still compiles. The user would then see an error while `Passed` keeps its old value. None of the eleven places has this mistake today, so this is a preventive cleanup and not a bug fix.

There is a second, smaller repetition on the success side. The device status, eye tracking enabled and profile checks each build a message for a `ProgressInfoType.Done` report and then build the identical message again for `AppendLogLine`. If one copy is reworded and the other is forgotten, the progress display and the log drift apart. For the profile check, the text `Calibration profile is {profileState.Value}` stands in two adjacent lines, although it is a single fact.

I want two private helpers. `ReportFailedCheck` takes a step and a message, reports the error and then clears `Passed`. `ReportPassedCheck` takes the same two arguments, reports `Done` and then logs the same message. The order inside each helper matches the order the checks use now, so anything that listens to progress still gets the report before `Passed` changes, and the log line still follows the progress report.

I considered one helper with a success flag, or one that returns `false` so that a check could write `return` in front of it. Neither fits well. The checks differ in what they do after a failure: the screen bounds check carries on to the display size, the profile check returns nothing, and the enabled check returns `false`. A plain void helper leaves that control flow in the check, where a reader looks for it. Two names also say more at the call than a boolean argument would.

`ReportPassedCheck` must not touch `Passed`. An earlier step may already have cleared it, and a later success must not hide that. If the display size is invalid and the profile is fine, the run still has to fail. I state this in the summary comment of the helper, because the name alone could suggest that it sets the flag to true.

Not every `Done` report should use the new helper. The connection success only reports progress and writes no log line next to it, so switching it over would add a line to the log. The gaze success reports `Received valid gaze data` but logs `result.Message`, which is a separate text. Both therefore keep their direct `ReportProgress` call. Error reports that carry a caught exception also stay as they are, because the failure helper takes only a step and a message and I do not want to widen it for them.

The gaze check has its own duplication. It calls `AppendLogLine(result.Message)` in the failure branch before returning, and again at the end of the success path. An `if` and `else` that choose the report, followed by one log call, express the same thing. No other statement follows inside the `try` block, so dropping the `return` changes nothing. I keep the comparison `result.Passed == false` as it is written, so the condition means the same whatever the exact type of that property is.

The device status check is the hardest to read. After reporting that the device is not tracking, it tests for `!= EyeTrackingDeviceStatus.InvalidConfiguration`, returns `false` inside that test, and returns `false` again after logging the configuration status. Turning the test round to `==` puts the extra log line inside the one case it belongs to and leaves a single `return false` for the branch. The `else if` before it can become a plain `if`, because the preceding branch always returns.

Take a valid status of `InvalidConfiguration`. Today the code reports `Device status is not Tracking, it is InvalidConfiguration`, clears `Passed`, skips the inner return, reads `eyeTracking.configurationStatus`, logs it and returns `false`. With the new code, `ReportFailedCheck` makes the same report and clears `Passed`, the `==` test is true, the same state is read and logged, and the method returns `false`. For any other status that is not `Tracking`, both versions skip the configuration query and return `false`.

A display of 300 by 90 mm shows the simpler case. The height of 90 is under the 100 mm minimum, so the current lines report that the size does not seem to be valid and set `Passed` to `false`. The new line calls `ReportFailedCheck` with the same step and the same interpolated text, and the result is identical. The method then goes on in both versions, because neither this branch nor the helper returns from the check.

Tests should pin the observable sequence more than the helpers themselves. For each failing check, that means one error report with the current step and text, followed by `Passed` being false. For the three successes that are also logged, it means one `Done` report and one log line with equal text. The gaze check needs a case for each result that expects `result.Message` exactly once, and the device status check needs a case showing that only `InvalidConfiguration` logs a configuration status. Since the checks read from a live host, such tests probably need a substitute for it, which I leave out of this change.

@@ -75,8 +75,7 @@
                 // return still passes through finally, so the host is released.
                 if (!WaitForConnectionToInteractionEngine(cancellationToken).Wait(5000))
                 {
-                    ReportProgress(new ProgressInfo(ScanningStep, ProgressInfoType.Error, $"Failed to connect to Interaction Engine, it is in state {_eyeXHost.Context.ConnectionState}"));
-                    Passed = false;
+                    ReportFailedCheck(ScanningStep, $"Failed to connect to Interaction Engine, it is in state {_eyeXHost.Context.ConnectionState}");
                     return;
                 }
                 ReportProgress(new ProgressInfo(ScanningStep, ProgressInfoType.Done, $"Connected to Interaction Engine, it is in state {_eyeXHost.Context.ConnectionState}"));
@@ -185,13 +184,13 @@
                 var result = _gazePointValidator.Validate(cancellationToken).Result;
                 if (result.Passed == false)
                 {
-                    ReportProgress(new ProgressInfo(ScanningSteps.ValidateInteractionEngineGazeData, ProgressInfoType.Error, "Failed to stream gaze data"));
-                    Passed = false;
-                    AppendLogLine(result.Message);
-                    return;
-                }
-
-                ReportProgress(new ProgressInfo(ScanningSteps.ValidateInteractionEngineGazeData, ProgressInfoType.Done, "Received valid gaze data"));
+                    ReportFailedCheck(ScanningSteps.ValidateInteractionEngineGazeData, "Failed to stream gaze data");
+                }
+                else
+                {
+                    ReportProgress(new ProgressInfo(ScanningSteps.ValidateInteractionEngineGazeData, ProgressInfoType.Done, "Received valid gaze data"));
+                }
+
                 AppendLogLine(result.Message);
             }
             catch (Exception ex)
@@ -225,8 +224,7 @@
             var screenState = _eyeXHost.States.GetScreenBoundsAsync().Result;
             if (!screenState.IsValid)
             {
-                ReportProgress(new ProgressInfo(ScanningSteps.ValidateScreenBoundsAndDisplaySize, ProgressInfoType.Error, "Screen bounds state value is invalid"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.ValidateScreenBoundsAndDisplaySize, "Screen bounds state value is invalid");
             }
             else if (Math.Abs(screenState.Value.Height) < MinimumScreenBoundsHeightPixels || Math.Abs(screenState.Value.Width) < MinimumScreenBoundsWidthPixels)
             {
@@ -242,14 +240,12 @@
             var displaySizeState = _eyeXHost.States.GetDisplaySizeAsync().Result;
             if (!displaySizeState.IsValid)
             {
-                ReportProgress(new ProgressInfo(ScanningSteps.ValidateScreenBoundsAndDisplaySize, ProgressInfoType.Error, "Display size state value is invalid"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.ValidateScreenBoundsAndDisplaySize, "Display size state value is invalid");
             }
             else if (Math.Abs(displaySizeState.Value.Height) < MinimumDisplaySizeHeightMm || Math.Abs(displaySizeState.Value.Width) < MinimumDisplaySizeWidthMm)
             {
                 // For example, 300 by 90 mm fails because the height is under 100 mm.
-                ReportProgress(new ProgressInfo(ScanningSteps.ValidateScreenBoundsAndDisplaySize, ProgressInfoType.Error, $"Display size (mm) {displaySizeState} does not seem to be valid"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.ValidateScreenBoundsAndDisplaySize, $"Display size (mm) {displaySizeState} does not seem to be valid");
             }
             else
             {
@@ -294,29 +290,24 @@
             var statusState = _eyeXHost.States.GetEyeTrackingDeviceStatusAsync().Result;
             if (!statusState.IsValid)
             {
-                ReportProgress(new ProgressInfo(ScanningSteps.CheckDeviceStatus, ProgressInfoType.Error, "Device status state value is invalid"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.CheckDeviceStatus, "Device status state value is invalid");
                 return false;
             }
-            else if (statusState.Value != EyeTrackingDeviceStatus.Tracking)
-            {
-                ReportProgress(new ProgressInfo(ScanningSteps.CheckDeviceStatus, ProgressInfoType.Error, $"Device status is not Tracking, it is {statusState.Value}"));
-                Passed = false;
-
-                if (statusState.Value != EyeTrackingDeviceStatus.InvalidConfiguration)
-                {
-                    return false;
-                }
-
-                var configStatusState = _eyeXHost.States.GetStateAsync<EyeTrackingConfigurationStatus>("eyeTracking.configurationStatus").Result;
-                var configStatus = configStatusState.Value;
-                AppendLogLine($"Configuration Status: {configStatus}");
+
+            if (statusState.Value != EyeTrackingDeviceStatus.Tracking)
+            {
+                ReportFailedCheck(ScanningSteps.CheckDeviceStatus, $"Device status is not Tracking, it is {statusState.Value}");
+
+                if (statusState.Value == EyeTrackingDeviceStatus.InvalidConfiguration)
+                {
+                    var configStatusState = _eyeXHost.States.GetStateAsync<EyeTrackingConfigurationStatus>("eyeTracking.configurationStatus").Result;
+                    AppendLogLine($"Configuration Status: {configStatusState.Value}");
+                }
 
                 return false;
             }
 
-            ReportProgress(new ProgressInfo(ScanningSteps.CheckDeviceStatus, ProgressInfoType.Done, $"Device status: {statusState}"));
-            AppendLogLine($"Device status: {statusState}");
+            ReportPassedCheck(ScanningSteps.CheckDeviceStatus, $"Device status: {statusState}");
             return true;
         }
 
@@ -329,18 +320,15 @@
             var isEnabledState = _eyeXHost.States.GetStateAsync<bool>("global.eyeTrackingEnabled").Result;
             if (!isEnabledState.IsValid)
             {
-                ReportProgress(new ProgressInfo(ScanningSteps.CheckDeviceStatus, ProgressInfoType.Error, "Eye tracking enabled state value is invalid"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.CheckDeviceStatus, "Eye tracking enabled state value is invalid");
                 return false;
             }
             if (!isEnabledState.Value)
             {
-                ReportProgress(new ProgressInfo(ScanningSteps.CheckDeviceStatus, ProgressInfoType.Error, "Eye tracking is not enabled"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.CheckDeviceStatus, "Eye tracking is not enabled");
                 return false;
             }
-            ReportProgress(new ProgressInfo(ScanningSteps.CheckDeviceStatus, ProgressInfoType.Done, "Eye tracking is enabled"));
-            AppendLogLine("Eye tracking is enabled");
+            ReportPassedCheck(ScanningSteps.CheckDeviceStatus, "Eye tracking is enabled");
             return true;
         }
 
@@ -353,18 +341,35 @@
             var profileState = _eyeXHost.States.GetUserProfileNameAsync().Result;
             if (!profileState.IsValid)
             {
-                ReportProgress(new ProgressInfo(ScanningSteps.ValidateProfile, ProgressInfoType.Error, "Profile name state value is invalid"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.ValidateProfile, "Profile name state value is invalid");
                 return;
             }
             if (string.IsNullOrEmpty(profileState.Value))
             {
-                ReportProgress(new ProgressInfo(ScanningSteps.ValidateProfile, ProgressInfoType.Error, "Profile name is empty"));
-                Passed = false;
+                ReportFailedCheck(ScanningSteps.ValidateProfile, "Profile name is empty");
                 return;
             }
-            ReportProgress(new ProgressInfo(ScanningSteps.ValidateProfile, ProgressInfoType.Done, $"Calibration profile is {profileState.Value}"));
-            AppendLogLine($"Calibration profile is {profileState.Value}");
+            ReportPassedCheck(ScanningSteps.ValidateProfile, $"Calibration profile is {profileState.Value}");
+        }
+
+        /// <summary>
+        /// Reports an error for the step and clears Passed, so a failed check cannot do one
+        /// without the other. Whether the analysis continues is up to the caller.
+        /// </summary>
+        private void ReportFailedCheck(ScanningSteps step, string message)
+        {
+            ReportProgress(new ProgressInfo(step, ProgressInfoType.Error, message));
+            Passed = false;
+        }
+
+        /// <summary>
+        /// Reports the step as done and logs the same message. Passed is left untouched, because
+        /// an earlier check may already have cleared it.
+        /// </summary>
+        private void ReportPassedCheck(ScanningSteps step, string message)
+        {
+            ReportProgress(new ProgressInfo(step, ProgressInfoType.Done, message));
+            AppendLogLine(message);
         }
     }
 }
